When the user list cannot be read as the configuration window opens, the window shows an error and closes itself. Yet this is the window where the BD_MARCAJE connection is corrected, so a wrong connection locks people out of the cure. A failed reading after Nuevo or Editar is not handled at all.

In each case the window should report the failure as it does on opening, stay open and show an empty list. Once BD_MARCAJE is saved with another value, the next reading of the users, and CnCadenaConexion with it, should follow it. CargarUsuarios should still throw to its callers.

The window has two jobs that depend on each other: it lists the application users, and it is where BD_MARCAJE, the connection that list is read through, gets edited. The present code treats a failure of the first job as a reason to abandon the second. The Load handler calls CargarUsuarios inside a try, and its catch shows a message, logs the exception and then calls Dispose, so the window goes away.

The comment above that Dispose says it is deliberate: better a closed window than an empty grid. For an ordinary list window I would accept that. Here it is the wrong trade, because the most likely reason for the read to throw is a bad connection, and the header comment says that this connection is edited, tested and saved in this same window. The main form creates the window and calls ShowDialog, so after the failure the user is simply back where they started, and opening it again fails the same way.

There is a second half to the problem. The constructor reads BD_MARCAJE once into CnCadenaConexion, and every CargarUsuarios call builds its Seguridad from that stored value. If I only removed the Dispose, someone could correct the connection and the open window would still query through the old one. Keeping the window alive is only useful if the next reading of the list notices what has been saved, so I treat the two as one fix.

Take a window opened while BD_MARCAJE is "Data Source=uno" and that server does not answer, with Listar throwing. Today the message appears, the exception is logged and the form is disposed. With the new code the same message and log entry are produced, the grid is bound to an empty list and the window stays. If BD_MARCAJE is then saved as "Data Source=dos", the next CargarUsuarios reads the section again, sees that "Data Source=dos" differs from the "Data Source=uno" it remembers, moves CnCadenaConexion to the new value and lists the users from there. Under the present lines that same call would still use "Data Source=uno".

The reloads after the Nuevo and Editar dialogs have the matching gap. Both handlers call CargarUsuarios directly with nothing around it, so a connection that drops while the dialog is open sends the exception out of the click handler, and the grid keeps the rows of the earlier reading. I want all three places to behave alike, so I put the handling in one private method, MostrarUsuarios, and have Load and both buttons go through it. The alternative of repeating the try and catch in each handler would give three copies to keep in step.

I do not put the catch inside CargarUsuarios itself. It is public, and a caller may rely on seeing the exception; swallowing it there, with a message box on top, would change what such a caller gets and would be awkward in a test. It keeps throwing, and the window's own handlers are the ones that turn the exception into a message. Its summary currently claims that a failed read leaves an empty list, which holds when Listar returns null but not when something throws, so I reword it to tell the two cases apart.

On an exception the grid has to be emptied explicitly. On the first load it makes little difference, but after a dialog the grid still holds the last good rows, and once the connection can change under the window those rows may belong to another database. Leaving them selectable would let someone open Editar on a user that the current connection does not know. I bind the same kind of empty list that the null fallback already uses.

For reading the setting, asking ConfigurationManager again is not enough on its own, because it keeps a section in memory after the first access. I call RefreshSection for connectionStrings before reading, so the value comes from the file. The control that saves the setting probably writes to that configuration file; if it already refreshes the section itself, doing so again does no harm. The constructor goes through the same helper, so a reopened window also starts from the saved value.

CnCadenaConexion is a public field, and outside code may assign it, for instance to point the window at a different database. Overwriting it on each read would break that. So I remember the configured value separately and replace the field only when the configuration has changed since the last look. With BD_MARCAJE still "Data Source=uno" and the field set to "Data Source=tres", CargarUsuarios keeps using "Data Source=tres", as it does today.

Some limits remain. Saving the connection does not by itself refresh the grid; the list follows at the next reading, after a dialog closes or when the window is opened again. A configuration with no BD_MARCAJE entry still fails in the constructor, as now. If the entry vanishes while the window is open, the failure surfaces in CargarUsuarios and is reported like any other. I keep the message text and the log entry as they are.

There is already a test project that builds this window in a using block, so that is the place to pin this down. The cases I want are a load with an unreachable connection that leaves the form undisposed and the grid empty, a CargarUsuarios call that still throws when the read does, a changed BD_MARCAJE that shows up in CnCadenaConexion after the next read, and an assigned CnCadenaConexion that survives when the configuration has not moved. The message box is modal, so the load case needs some way of dismissing it.

@@ -2,6 +2,8 @@
  * Configuration window of the Registro tile: the application users, added or edited through
  * frmDetalleUsuario, and the two connection settings of the program, BD_MARCAJE (Principal) and
  * SPDV (Aplicacion), each edited, tested and saved by its own ctrlCadenaConexion.
+ * The window stays open when the users cannot be read, because a wrong BD_MARCAJE is corrected
+ * in it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,28 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public string CnCadenaConexion;
+        // BD_MARCAJE as last read from the configuration, to notice when another value is saved.
+        private string _cadenaConfigurada;
 
         public frmConfiguracion()
         {
             InitializeComponent();
-            // Read once, when the form is built. Every later CargarUsuarios call uses this stored
-            // value and does not read the configuration again.
-            CnCadenaConexion = ConfigurationManager.ConnectionStrings["BD_MARCAJE"].ToString();
+            // Only the starting value: CargarUsuarios replaces it once BD_MARCAJE has been saved
+            // with another one.
+            _cadenaConfigurada = LeerCadenaConfigurada();
+            CnCadenaConexion = _cadenaConfigurada;
         }
 
         private void frmConfiguracion_Load(object sender, EventArgs e)
+        {
+            MostrarUsuarios();
+        }
+
+        /// <summary>
+        /// Reads the users for the window itself. A failed read is shown and logged, and leaves an
+        /// empty list in an open window, where the connection can still be corrected.
+        /// </summary>
+        private void MostrarUsuarios()
         {
             try
             {
@@ -36,19 +50,37 @@
             }
             catch (Exception ex)
             {
+                // The rows of an earlier read may belong to another database, so they are not kept.
+                gridUsuarios.DataSource = new List<DatosSeguridad>();
                 RadMessageBox.Show("Se ha generado un error no manejado por la aplicación.", "FENTARIA", MessageBoxButtons.OK, RadMessageIcon.Error);
                 Log.Fatal("Se ha generado un error cargando la configuración.", ex);
-                // Shows the message and logs the exception before disposing the form, so a failed
-                // first load closes the window instead of leaving an empty grid.
-                Dispose();
             }
         }
 
         /// <summary>
-        /// Reads the application users again; with none, or a failed read, the list is empty.
+        /// Returns BD_MARCAJE as it is saved now, not as it was when the program first read it.
+        /// </summary>
+        private static string LeerCadenaConfigurada()
+        {
+            ConfigurationManager.RefreshSection("connectionStrings");
+            return ConfigurationManager.ConnectionStrings["BD_MARCAJE"].ToString();
+        }
+
+        /// <summary>
+        /// Reads the application users again, following BD_MARCAJE if it has been saved with another
+        /// value. With no users the list is empty; an exception of the read reaches the caller.
         /// </summary>
         public void CargarUsuarios()
         {
+            // CnCadenaConexion is replaced only when the configuration has changed, so a value
+            // assigned from outside is respected.
+            var cadenaActual = LeerCadenaConfigurada();
+            if (cadenaActual != _cadenaConfigurada)
+            {
+                _cadenaConfigurada = cadenaActual;
+                CnCadenaConexion = cadenaActual;
+            }
+
             var seguridad = new Seguridad(CnCadenaConexion);
             // The ?? fallback binds an empty list when Listar returns null, so the grid is cleared
             // and never keeps the previous rows.
@@ -69,7 +101,7 @@
             frm.Dispose();
             // The list is reloaded whether or not the dialog saved anything. The dialog is
             // disposed first because a form shown with ShowDialog is not disposed when it closes.
-            CargarUsuarios();
+            MostrarUsuarios();
         }
 
         private void btnEditar_Click(object sender, EventArgs e)
@@ -91,7 +123,7 @@
             };
             frm.ShowDialog(this);
             frm.Dispose();
-            CargarUsuarios();
+            MostrarUsuarios();
         }
 
         private void gridUsuarios_CellDoubleClick(object sender, GridViewCellEventArgs e)
